Extra buttons should not appear on top of each other. When a player owns items that grant several extra attack buttons in battle, every button is created at the same point over the current pet, and the extra hospital buttons all start at the hospital's exact position. At first the player sees what looks like one button and cannot tell how many there are or pick one. Spread each group evenly around its usual point so that every button can be seen from the start. A single button should stay where it is today, and depth should not change.

Both groups of extra buttons have the same flaw. In PrintAttacksExtra the loop reads the current pet's transform position afresh on each pass and subtracts 3 from z, so nothing in the spawn point depends on i. In PrintHospitalExtra the spawn point is built from Configuration.Hospital_Position.x, its y and a fixed z of 13, again without i. However many buttons a group has, they are all created at one identical point, at the same depth.

Take a pet at (100, 5, 16) and a player who owns the first two items, which gives 3 buttons. Today all three are created at (100, 5, 13). With a ring of radius 1.5 they land at about (100, 6.5, 13), (101.3, 4.25, 13) and (98.7, 4.25, 13), roughly 2.6 units from each other. For the hospital, assume a centre of x 50 and y 8 and a configured count of four: today that is four buttons at (50, 8, 13), and with a radius of 2 they go to about (50, 10), (52, 8), (50, 6) and (48, 8), all still at z 13.

I want the placement to be deterministic, so I choose equal angles on a circle over a random offset. A random offset would be shorter to write, but two buttons could still land almost on top of each other, which is the very thing to remove. A horizontal row is the other obvious layout, but it grows wider with every button and could run off the side of the screen, while a ring stays within a known distance of the pet or the hospital. The button prefabs probably also move by themselves after they appear; that would separate them eventually, but it does not help the first moment.

The calculation goes into one private helper, PosicionBotonExtra, which takes the centre, the button's index, the group size and the radius. Both loops need exactly the same geometry, and writing the sine and cosine twice would invite the two to drift apart. It works on its own copy of the Vector3, so shifting x and y inside it cannot disturb the pet's transform or the hospital position. It leaves z alone, so the existing subtraction of 3 in battle still applies afterwards and the hospital keeps its 13.

The case that needs care is a group of one. Placed on the ring, a lone button would jump up by a full radius for no benefit, so the helper returns the centre unchanged when the total is one or less. That also keeps the division by the total away from zero, although with a total of zero neither loop body runs at all.

The radii are two private constants in this class, 1.5 for battle and 2 for the hospital. I keep them separate because the two screens are laid out differently, and the hospital count comes from Configuration, so I allow that ring a little more room. The spacing does shrink as the count grows: ten hospital buttons would sit about 1.2 units apart. Whether these values suit the size of the button prefabs has to be checked on screen, and they are easy to tune in one place.

Callers are not affected in how they call. PrintAttacksExtra still takes just the attack, as the pet code passes it, and PrintHospitalExtra still takes nothing, as the hospital manager calls it. What they do notice is the new starting x and y whenever a group has more than one button. The existing comment in the hospital loop, which says that every button appears at the hospital's x and y, becomes false and has to be reworded along with the code.

A test should pin down the helper's geometry through the spawned objects: one button lands exactly on the centre, three buttons are all 1.5 from the pet in x and y and equally far from each other, and all share a z of the pet's minus 3. For the hospital it should check that every button has z 13 and that no two positions coincide. I also want to check by hand that the movement script on the prefabs does not reset the position when it starts, because that would undo the spread.

@@ -8,6 +8,12 @@
 
 public class Particulas : Behaviour
 {
+	// Distance, in world units, between the centre of a group of extra buttons and each button in
+	// it. The hospital ring is wider because its number of buttons comes from Configuration.
+	private const float RadioBotonesExtraAtake = 1.5f;
+
+	private const float RadioBotonesExtraHospital = 2f;
+
 	public static void DestroyGameObject(GameObject Prefab)
 	{
 		GameObject.Destroy(Prefab);
@@ -77,6 +83,22 @@
 		gamreObject.transform.rotation = Quaternion.Euler(0f, (float)rotation, 0f);
 	}
 
+	private static Vector3 PosicionBotonExtra(Vector3 centro, int indice, int total, float radio)
+	{
+		// A single button has nothing to overlap with, so it stays on the centre itself.
+		if (total <= 1)
+		{
+			return centro;
+		}
+		// The first button sits straight above the centre and the others follow around the ring at
+		// equal angles. Only x and y change, so all the buttons of a group keep the same depth.
+		// centro is a struct copy, so the caller's vector is not modified.
+		float angulo = 2f * Mathf.PI * indice / total;
+		centro.x += Mathf.Sin(angulo) * radio;
+		centro.y += Mathf.Cos(angulo) * radio;
+		return centro;
+	}
+
 	public static void PrintAttacksExtra(Attack CurrentAttack)
 	{
 		// Later checks overwrite earlier ones, so the highest owned tier decides the count. For
@@ -96,7 +118,10 @@
 		}
 		for (int i = 0; i < num; i++)
 		{
-			Vector3 position = BattleManager.viewbattlescene_currentpetimagen.transform.position;
+			// The buttons are spread around the current pet so that each one can be seen and
+			// pressed as soon as it appears.
+			Vector3 centro = BattleManager.viewbattlescene_currentpetimagen.transform.position;
+			Vector3 position = PosicionBotonExtra(centro, i, num, RadioBotonesExtraAtake);
 			position.z -= 3f;
 			// The power is raised to at least 10 on the caller's Attack object itself. Fuerza then
 			// uses integer division, so power 25 gives Fuerza 2.
@@ -116,8 +141,11 @@
 		{
 			for (int i = 0; i < Configuration.NumeroBotonesExtraHospital; i++)
 			{
-				// Every extra button appears at the hospital's x and y, at a fixed z of 13.
-				GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load("particulas/BtnTipe2"), new Vector3(Configuration.Hospital_Position.x, Configuration.Hospital_Position.y, 13f), Quaternion.Euler(90f, 180f, 0f));
+				// The extra buttons are spread around the hospital's x and y, all at a fixed z of 13.
+				// A single button appears exactly at the hospital's x and y.
+				Vector3 centro = new Vector3(Configuration.Hospital_Position.x, Configuration.Hospital_Position.y, 13f);
+				Vector3 position = PosicionBotonExtra(centro, i, Configuration.NumeroBotonesExtraHospital, RadioBotonesExtraHospital);
+				GameObject gameObject = (GameObject)GameObject.Instantiate(Resources.Load("particulas/BtnTipe2"), position, Quaternion.Euler(90f, 180f, 0f));
 			}
 		}
 	}
